The color profile helper can only give back a profile's description as text. The copyright notice is reachable only as raw element bytes, which callers would have to decode themselves. Please add a way to read a profile's copyright as a string, with the same language preference the description already uses for localized profiles.

Older profiles store copyright as a plain ASCII text element rather than the description's own format, so that format must be understood too. A profile without a copyright should give null. Existing description results must not change.

Today the class exposes two levels of access to a profile's tagged data. GetProfileElement returns the raw bytes of any tag, or null when the second native call fails. GetProfileDescription sits above it. It asks for the multi-localized description first, falls back to the plain description tag, and then decodes whatever came back. Decoding means reading the first four bytes as a big-endian type signature and then branching on it. It understands two signatures. One equals (uint)Tag.ProfileDescription, the old description layout with a length at bytes 8 to 11 and ASCII text from byte 12. The other is the literal 1835824483u, the multi-localized layout whose 12-byte records start at byte 16.

The copyright notice is the other piece of human-readable text that nearly every profile carries. Callers already reach it with GetProfileElement(handle, Tag.Copyright), so the tag exists in the enum and the native lookup works for it. What they get back is a byte array with a type header, though, not a string. The decoding logic that would turn it into text is locked inside GetProfileDescription. That method both picks the element and interprets it, so nothing else can reuse the interpretation.

A second gap matters for copyright in particular. Version 2 profiles normally store the copyright with the plain text type, signature 'text'. The element holds the four signature bytes, four reserved bytes, and then ASCII text running to a null terminator. Neither branch in the current decoder recognises that signature. Even if I only wired the copyright tag through the existing decoder, older profiles would fall through to the final return null. Version 4 profiles use the multi-localized type for copyright, and that one the decoder already handles.

So I need three things. The decoding half of GetProfileDescription must be callable on any element. It must learn the plain text type. And there must be a public entry point that fetches Tag.Copyright and decodes it. I will split GetProfileDescription at the seam that already exists. The part that chooses between Tag.MultiLocalizedDescription and Tag.ProfileDescription stays in GetProfileDescription, which then returns the result of a private GetProfileText(element). That helper takes over the scratch buffers text, code and word and everything from the signature read onward. None of those lines change except the multi-localized comparison, which keeps its value, so description results for the two existing layouts come out byte for byte the same.

The new public method, GetProfileCopyright, fetches Tag.Copyright through GetProfileElement. It returns null when that gives null and otherwise hands the bytes to GetProfileText. Null for a missing element matches what GetProfileDescription does when neither of its tags exists. It also matches the contract of GetProfileElement, which returns null for a profile without a copyright.

I could have written a second, copyright-specific decoder instead of sharing one. The code argues against that. The multi-localized branch with its three passes over the records is the largest block in the class. Copying it would mean two places to keep in step with the current thread's culture handling. Sharing also means a version 4 copyright gets the same language preference as the description: exact language and country first, then language only, then the first record. That is exactly what a caller would expect.

I also considered putting the text type into GetProfileDescription's fallback chain by looking up a third tag. That mixes up two separate concerns. The type signature says how an element is laid out, and the tag says which element it is. A 'text' branch in the shared decoder fixes the layout gap for every caller of the helper, while the tag choice stays with each public method.

For the new branch, the text starts at byte 8. Unlike the description layout, there is no length field, so the end has to be found. I look for the first zero byte at or after index 8 with Array.IndexOf on the element, and I take the end of the element when there is none. Stopping at the null keeps the terminator and any padding out of the string. The element length from the native call can include alignment padding after the terminator, so running to the end would leave stray null characters. The bytes are decoded with Encoding.ASCII, which the description branch already uses. Array.IndexOf with a start index is standard library. It throws if an element is shorter than eight bytes, but a valid element always has its eight header bytes. The existing branches make the same assumption when they copy from fixed offsets without checking.

Take as an example a v2 copyright element laid out as 't' 'e' 'x' 't', four zero bytes, the eleven characters "Copyright X", and one zero byte, which is 20 bytes in all. Under the present lines the only way to read it is GetProfileElement, which returns those 20 raw bytes. Fed to the old decoder, the signature 0x74657874 matches neither comparison and the result is null. Under the new lines GetProfileCopyright finds the signature equal to TextType and locates the terminator at index 19. It copies 11 bytes from index 8 and returns "Copyright X".

A second example is a profile with no copyright tag at all. GetProfileElement's second native call fails and it returns null, and GetProfileCopyright passes that null on. The same stays true for a version 4 profile whose copyright is multi-localized, in the sense that it goes through the unchanged record search. With a culture of en-US and records for de-DE and en-US, pass 0 picks the en-US record exactly as a description lookup would.

To make the branches readable side by side, I will give the two signature literals names. They become TextType, equal to 1952807028u, which is 0x74657874 or 't','e','x','t' read big-endian, and MultiLocalizedType, equal to the existing 1835824483u. The multi-localized comparison switches to the constant with the same value, so behaviour does not move. The description comparison keeps its (uint)Tag.ProfileDescription cast, because that enum value already names the signature. The comment that the final return is reached for an unrecognised type or zero records stays accurate, since 'text' is now simply one more recognised type.

One effect on existing callers is worth stating. If a profile's description element were ever stored with the plain text type, GetProfileDescription would now return its text instead of null. That is an improvement and can only show up for unusual profiles. Profiles using the description or multi-localized layouts go through the same lines as before. The existing checks on GetSrgbProfilePath, GetSystemProfilePath and GetProfileElement do not touch this code at all.

Tests should pin down both copyright outcomes. A profile built with a 'text' copyright should give the exact string with no trailing null, including when padding follows the terminator. A profile without one should give null, which lines up with the existing assertion that GetProfileElement returns null for Tag.Copyright on the test profile. A multi-localized copyright should follow the same culture selection as the description. The existing description assertions should keep passing unchanged, which shows the split did not alter the description path.

@@ -18,6 +18,11 @@
 
         [DllImport("mscms.dll", CharSet = CharSet.Unicode)]
         private static extern bool GetStandardColorSpaceProfile(string machineName, uint profileId, StringBuilder profileName, out uint size);
+
+        // Type signatures found in the first four bytes of a text element, read big-endian.
+        private const uint TextType = 1952807028u;
+
+        private const uint MultiLocalizedType = 1835824483u;
 
         public static string GetSrgbProfilePath()
         {
@@ -74,9 +79,6 @@
 
         public static string GetProfileDescription(IntPtr profile)
         {
-            byte[] text = null;
-            byte[] code = new byte[2];
-            byte[] word = new byte[4];
             byte[] element;
             // The localized description element is preferred, with the plain one as fallback. The
             // result is null when neither exists.
@@ -87,6 +89,26 @@
                     return null;
                 }
             }
+            return GetProfileText(element);
+        }
+
+        public static string GetProfileCopyright(IntPtr profile)
+        {
+            // Older profiles store the copyright as plain text and newer ones as localized records.
+            // The result is null when the profile has no copyright element.
+            byte[] element = GetProfileElement(profile, Tag.Copyright);
+            if (element == null)
+            {
+                return null;
+            }
+            return GetProfileText(element);
+        }
+
+        private static string GetProfileText(byte[] element)
+        {
+            byte[] text = null;
+            byte[] code = new byte[2];
+            byte[] word = new byte[4];
             // The first four bytes are a big-endian type signature, reversed on little-endian
             // hosts before being read as an integer.
             Array.Copy(element, 0, word, 0, 4);
@@ -107,7 +129,20 @@
                 Array.Copy(element, 12, text, 0, length);
                 return Encoding.ASCII.GetString(text);
             }
-            if (BitConverter.ToUInt32(word, 0) == 1835824483u)
+            if (BitConverter.ToUInt32(word, 0) == TextType)
+            {
+                // Bytes 4 to 7 are reserved and the ASCII text runs from byte 8 up to the first
+                // null, or to the end of the element when there is none.
+                int end = Array.IndexOf(element, (byte)0, 8);
+                if (end < 0)
+                {
+                    end = element.Length;
+                }
+                text = new byte[end - 8];
+                Array.Copy(element, 8, text, 0, end - 8);
+                return Encoding.ASCII.GetString(text);
+            }
+            if (BitConverter.ToUInt32(word, 0) == MultiLocalizedType)
             {
                 string[] culture = Thread.CurrentThread.CurrentCulture.Name.Split('-');
                 Array.Copy(element, 8, word, 0, 4);
